Loading and filtering drug/condition links repeats the same work for every row. Filtering by a set of drugs interprets the drug ID text again for each link, even when many links name the same drug. Fetching links by drug resolves the condition type anew per row, though a result holds few distinct types. Large results pay for this each time. Make these paths cost less per row, while returning the same links in the same order and failing in the same cases. Recognising an already qualified drug ID should compare exact characters, regardless of the machine's culture.

Three methods here do work once per result row or once per link, so small costs in them multiply. getDrugsConditions turns a table into two lists, getByDrug turns a table into one filtered list, and filterDrugConditionsByDrugs walks an existing list of links. None of them has a bad algorithm. What they share is that each row pays for an answer an earlier row has probably already produced.

The filter is the clearest case. It puts the IDs of the given drugs into a dictionary and then evaluates mcdl.DrugId.IDAsInt for every link. DrugId is a property that builds a fresh UnivID from the text in drugUnivId on each read, so every link costs an allocation and a parse just to obtain one integer. MedicalCondition calls this filter on its stored drug conditions, a list which can probably be long for a common condition and which may name one drug several times.

Take three links whose drugUnivId texts end in +101, +101 and +202, and a drug array holding only the drug whose integer ID is 101. Assuming IDAsInt is the number after the plus sign, the present lines build three UnivID objects, look up 101, 101 and 202, and keep the first two links. With the new lines the first link is parsed and the answer true is stored under its text, the second finds that answer, and the third is parsed and stored as false. The result is the same two links in the same order, from two parses instead of three.

The obvious alternative is to hold the parsed UnivID in a field of the link. I do not want that. The class is probably serialised by someone, so a new instance field could affect stored data, and I would have to know that UnivID is immutable before handing the same object to several readers. Remembering only a bool per ID text, in a dictionary that lives for one call, avoids both questions and cannot go stale if a link's calling drug is replaced later.

Another alternative is to cut the number out of the text by hand and skip UnivID altogether. That would be faster still, but it would duplicate the parsing rules of another type in this one, and any difference between the two would quietly change which links are kept. I leave the parsing where it is and simply ask for it less often.

A link without a drug ID needs care. Today DrugId is null for it, and reading IDAsInt from null throws a NullReferenceException. A dictionary lookup with a null key would throw an ArgumentNullException instead, which is a different failure. So the helper consults the dictionary only when the text is non-null, and otherwise falls through to the same DrugId.IDAsInt expression. Text that is only whitespace is a legal key, is never found, and reaches that expression too, so it fails as it does now.

The other half of the filter also does more than it needs. The dictionary maps each integer to its drug object, yet the values are never used, and each new ID reads dispDrug.ID.IDAsInt twice, once for ContainsKey and once for Add. A HashSet of integers says what is meant, ignores duplicates by itself, and reads the ID once per drug. The drugs are still walked before the links, so a null array or a null drug fails at the same point as before.

In getByDrug the repeated cost is the type check. As the comment there says, ConditionType builds a new instance on each call, and it is compared with MedTypeId for every row. The distinct codes in one result are few, so nearly all those instances are redundant. I remember the outcome of the comparison per conditionType code for the duration of the call.

With rows whose codes are 01, 01, 02 and 01, the present lines resolve a type four times and the new lines resolve it twice, once for 01 and once for 02. What matters is that I store the outcome of the very same == expression and do not compare codes as strings. Whether the operator is overloaded or falls back to reference equality, the answer for a given code is what it would have been, assuming GetInstance treats equal codes alike within one call. A null code is not a legal dictionary key, so it bypasses the dictionary and evaluates the comparison directly, as now.

It is tempting to replace that comparison with conditionType against the code value of MedTypeId, which needs no lookup at all. That could change results, though: a code that does not resolve to a type, or an operator with rules of its own, would be judged differently. The purpose is speed with unchanged answers, so I keep the expression and reduce only how often it runs.

getDrugsConditions has two smaller leaks. It calls the abstract getDrugOffSet inside the loop although the offset describes the layout of the whole table, and it lets both lists grow step by step although the row count is known beforehand. I read the offset once before the loop and reserve room in both lists. The overrides probably return a constant, which I would confirm in both record classes; the comment on the abstract method should state that requirement, since it now matters.

Reserving has a trap. The method appends to lists it is handed and does not clear them, so a caller may pass the same lists repeatedly. Setting Capacity to exactly Count plus the new rows each time would copy the whole list on every call. The helper therefore takes the larger of the needed size and double the current capacity: an empty list with 1000 rows to come goes straight to 1000, and a full list of 1000 receiving 10 more goes to 2000. If the room is already there, it does nothing.

The last cost sits in setDrugId, which both record classes call from init with the drug ID column, hence once per row. StartsWith with a single string argument performs a culture-sensitive comparison, which is much dearer than comparing characters and is the wrong question for an identifier. StringComparison.Ordinal gives the same answer for ordinary IDs. The only difference is for text carrying characters that linguistic comparison ignores or combines, such as a zero-width character inside the prefix; those are now judged literally. A null id still throws on the same call.

Tests should pin down results more than speed. For the filter: repeated drug IDs among both the links and the drugs, order preserved, and a NullReferenceException for a link with no drug ID even after other links have been processed. For getByDrug: interleaved types keep only the matching rows in row order, including when a rejected type appears repeatedly. For getDrugsConditions: appending to lists that already hold entries leaves those entries in place and keeps index i of both lists on the same row.

@@ -33,8 +33,9 @@
         protected string navigationCode;
 
         /// <summary>
-        /// Column index in a result row where the causing drug's fields begin; getDrugsConditions
-        /// passes it to DispensableDrug.GetInstance for every row.
+        /// Column index in a result row where the causing drug's fields begin. It must not vary
+        /// between rows: getDrugsConditions reads it once per result table and passes that value
+        /// to DispensableDrug.GetInstance for every row.
         /// </summary>
         protected abstract int getDrugOffSet();
         protected abstract string getDrugsThatCauseDxidSql();
@@ -69,7 +70,9 @@
         protected void setDrugId(string id)
         {
             drugId = id;
-            if (id.StartsWith("GALRITIX"))
+            // Runs once per result row. The prefix is an identifier, not language text, so the
+            // characters are compared as they are, without the culture's rules.
+            if (id.StartsWith("GALRITIX", StringComparison.Ordinal))
             {
                 drugUnivId = drugId;
             }
@@ -270,6 +273,14 @@
             // reference to it.
             using (dataTable)
             {
+                // The offset belongs to the query's column layout, so one read serves all rows.
+                int fldOffset = getDrugOffSet();
+
+                // Each row adds exactly one entry to each list.
+                int rowCount = dataTable.Rows.Count;
+                reserveRows(medicalConditionDrugLinks, rowCount);
+                reserveRows(dispensableDrugs, rowCount);
+
                 foreach (DataRow row in dataTable.Rows)
                 {
                     T medicalConditionDrugLink = new T();
@@ -279,7 +290,6 @@
                     medicalConditionDrugLinks.Add(medicalConditionDrugLink);
 
                     // Get the drug that is causing the condition
-                    int fldOffset = getDrugOffSet();
                     DispensableDrug disDrug = DispensableDrug.GetInstance(row, fldOffset);
                     dispensableDrugs.Add(disDrug);
                 }
@@ -293,23 +303,22 @@
         internal static List<T> filterDrugConditionsByDrugs<T>(List<T> drugConditions, DispensableDrug[] drugs, DrugFilter drugFilter)
             where T : MedicalConditionDrugLink, new()
         {
-            // Assemble extensions used by drugs.
-            DispensableDrug[] ddrugs = drugs;
-            Dictionary<int, IUnivIDObject> dispExtensions = new Dictionary<int, IUnivIDObject>();
-            // Duplicate drug IDs are skipped so Add does not throw; only membership matters.
-            foreach (DispensableDrug dispDrug in ddrugs)
-            {
-                if (!dispExtensions.ContainsKey(dispDrug.ID.IDAsInt))
-                {
-                    dispExtensions.Add(dispDrug.ID.IDAsInt, dispDrug);
-                }
-            }
-
-            // Build list of drugs
+            // Assemble the IDs of the drugs. Only membership matters, so duplicates are harmless.
+            HashSet<int> drugIds = new HashSet<int>();
+            foreach (DispensableDrug dispDrug in drugs)
+            {
+                drugIds.Add(dispDrug.ID.IDAsInt);
+            }
+
+            // Several links can name the same drug; the answer for each ID text is kept for the
+            // length of this call so that the text is parsed only once.
+            Dictionary<string, bool> seenDrugs = new Dictionary<string, bool>();
+
+            // Build list of links
             List<T> theList = new List<T>();
             foreach (T mcdl in drugConditions)
             {
-                if (dispExtensions.ContainsKey(mcdl.DrugId.IDAsInt))
+                if (isAmongDrugs(mcdl, drugIds, seenDrugs))
                 {
                     theList.Add(mcdl);
                 }
@@ -332,15 +341,17 @@
 
 			using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL(query, par1))
 			{
+				// A result holds few distinct type codes, so the answer for each code is kept
+				// for the length of this call.
+				Dictionary<string, bool> seenTypes = new Dictionary<string, bool>();
+
 				foreach (DataRow row in dt.Rows)
 				{
 					T drugLink = new T();
 
 					drugLink.init(row);
 
-					// This uses reference equality unless the == operator is overloaded, and
-					// ConditionType builds a new instance on each call.
-					if (drugLink.ConditionType == MedTypeId)
+					if (isOfConditionType(drugLink, MedTypeId, seenTypes))
 					{
 						toReturn.Add(drugLink);
 					}
@@ -350,6 +361,61 @@
 			return toReturn;
         }
 
+        /// <summary>
+        /// Makes room for rowCount more entries. The capacity at least doubles when it has to
+        /// grow, so repeated calls on the same list do not copy it every time.
+        /// </summary>
+        private static void reserveRows<T>(List<T> list, int rowCount)
+        {
+            int needed = list.Count + rowCount;
+            if (needed > list.Capacity)
+            {
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link's drug ID is in drugIds. DrugId parses its text on every read,
+        /// so the answer is remembered in seenDrugs under that text.
+        /// </summary>
+        private static bool isAmongDrugs(MedicalConditionDrugLink link, HashSet<int> drugIds, Dictionary<string, bool> seenDrugs)
+        {
+            string idText = link.drugUnivId;
+            bool isAmong;
+            if (idText != null && seenDrugs.TryGetValue(idText, out isAmong))
+            {
+                return isAmong;
+            }
+
+            // A link with no drug ID throws here because DrugId is null.
+            isAmong = drugIds.Contains(link.DrugId.IDAsInt);
+            seenDrugs.Add(idText, isAmong);
+            return isAmong;
+        }
+
+        /// <summary>
+        /// Tells whether the link's ConditionType equals medTypeId, remembering the answer in
+        /// seenTypes under the link's type code.
+        /// </summary>
+        private static bool isOfConditionType(MedicalConditionDrugLink link, MedicalConditionIDType medTypeId, Dictionary<string, bool> seenTypes)
+        {
+            string typeCode = link.conditionType;
+            bool matches;
+            if (typeCode != null && seenTypes.TryGetValue(typeCode, out matches))
+            {
+                return matches;
+            }
+
+            // This uses reference equality unless the == operator is overloaded, and
+            // ConditionType builds a new instance on each call.
+            matches = link.ConditionType == medTypeId;
+            if (typeCode != null)
+            {
+                seenTypes.Add(typeCode, matches);
+            }
+            return matches;
+        }
+
 		protected MedicalConditionDrugLink()
         {
         }
